EnterLevel takes a test all the way from a fresh start to a running level, with no stopping point between. A test about the stage's map or its Battle window has to repeat the whole preparation and the window's path, and a test that is back on the map cannot go into another stage without resetting the game first. Let a test stop on the map, stop at the open Battle window, or enter a stage from the map it is on, with a clear failure if that stage belongs to the other map. EnterLevel must keep working as today.

EnterLevel does three separate jobs in one body. It resets the host and prepares a returning player's save, it loads the stage's map and taps the stage until the Battle window is there, and it presses the start button and waits for the level. The only thing a test gets back is the LevelManager at the very end, so everything that happens on the way is out of reach.

That is awkward in two situations. A test that wants to look at the Battle window, for instance at what a difficulty tag changes in it, needs the same player on the same map but must not press ToBattleButton. A test that has finished a level and is on the map again wants only the last two jobs, yet EnterLevel begins with Host.Reset(), so calling it throws away the very run under test. Either test would have to copy the long paths "Canvas/ChildTransform/Battle(Clone)/Window/..." and the stage's Area path for itself.

I could add a flag to EnterLevel that makes it return early, but its return type is LevelManager, and an early return would have nothing sensible to give back. A flag for skipping the reset would be worse, since save and newPlayer would then be silently meaningless. Splitting at the seams that are already there is simpler: OpenMap prepares the player and loads the map, OpenBattle taps the stage and waits for the window, StartBattle chooses the tag and starts. EnterLevel then calls the three in order, keeping its signature and defaults, so calls such as EnterLevel(7) and EnterLevel(10) compile and run as before.

Take EnterLevel(7). Today it loads "WorldMap", runs one second, taps Level7's Area, waits up to 5 seconds for the start button, taps it and waits for "LoadingScene" and then "Level7". With the split, the same steps come in the same order with the same waits; only the method boundaries are new. With a difficulty tag the tag is still tapped before the start button, because that pair stays together in StartBattle.

Once the tap on a stage can be called by itself, a new mistake becomes possible: asking for a stage that lives on the other map. Stages below 12 are on WorldMap and the rest on WorldMap2, and today that choice sits directly before the tap, so the two cannot disagree. For a test standing on WorldMap that asks for stage 12, GameObject.Find would probably return null and the failure would be a bare null reference at .transform. So OpenBattle first checks the active scene and fails with "stage 12 is on WorldMap2, at WorldMap". Inside EnterLevel the check should always hold, since OpenMap has just loaded that map.

The check and the loading need the same rule, so I put the threshold of 12 into one small helper, MapOf, next to Scene, instead of writing the condition twice. The Battle window's path is likewise needed by two methods now, and by any test that inspects the window, so it becomes a public constant. It has no trailing slash, which lets a test pass it to GameObject.Find for the window itself as well as extend it with a tag or button name.

The comment above EnterLevel describes the whole journey at present, including the map rule and the window. I shorten it to what the combined method promises and move each detail to the step it belongs to. StartBattle still takes the stage number, because it has to know which "Level" scene to wait for; a test that passes a different number from the one it opened fails in that wait with the scene it is actually at, which is clear enough.

The existing level tests already pin down the combined path. What deserves tests of its own is OpenMap followed by OpenBattle leaving the scene on the map with BattleWindow present, OpenBattle(12) on WorldMap failing with the message above, and two stages entered in one run without a reset. The last one still has to be checked for how the game returns to the map, since a result window or a story there may need a tap first.

@@ -9,6 +9,9 @@
 // Application.persistentDataPath/Data (XmlOperation's paths), and reads back what the game saved.
 static class TestGame
 {
+    // The Battle window that a tap on a stage opens on the map; its tags and buttons are below it.
+    public const string BattleWindow = "Canvas/ChildTransform/Battle(Clone)/Window";
+
     static string DataFolder { get { return Path.Combine(Application.persistentDataPath, "Data"); } }
 
     // A player who has never started the game: no save files yet, then a new run.
@@ -31,10 +34,18 @@
 
     // A returning player (new, or with the saves of the runs before) who has the tutorial's two
     // towers equipped and has cleared the stages before this one (three stars each), whose save
-    // the test may change first, taps the stage on its map (stages 12 on are on map 2); the Battle
-    // window's start (after its difficulty tag, if given) leads through the loading screen to the
-    // level, run until its game is under way.
+    // the test may change first, enters the stage from its map (with the difficulty tag, if given);
+    // the level is run until its game is under way.
     public static LevelManager EnterLevel(int stage, System.Action save = null, bool newPlayer = true, string difficultyTag = null)
+    {
+        OpenMap(stage, save, newPlayer);
+        OpenBattle(stage);
+        return StartBattle(stage, difficultyTag);
+    }
+
+    // EnterLevel's first step alone: its returning player, on the stage's map, where nothing has
+    // been tapped yet.
+    public static void OpenMap(int stage, System.Action save = null, bool newPlayer = true)
     {
         Host.Reset();
         if (newPlayer)
@@ -55,14 +66,26 @@
             XmlOperation.SaveLevelGradeValue(i, 3);
         }
         XmlOperation.WriteLevelXmlFile();
-        Host.LoadScene(stage < 12 ? "WorldMap" : "WorldMap2");
+        Host.LoadScene(MapOf(stage));
         Host.RunSeconds(1f);
+    }
+
+    // Taps the stage on its map, which must be the current scene, and runs until its Battle window
+    // is open.
+    public static void OpenBattle(int stage)
+    {
+        Assert.True(Scene == MapOf(stage), "stage " + stage + " is on " + MapOf(stage) + ", at " + Scene);
         Host.TapWorld(GameObject.Find("Canvas/ChildTransform/ScrollRect/WroldMap/Parent/Level" + stage + "/Area").transform.position);
-        const string start = "Canvas/ChildTransform/Battle(Clone)/Window/ToBattleButton";
-        Assert.True(RunTappingTalk(() => GameObject.Find(start) != null, 5f), "no Battle window");
+        Assert.True(RunTappingTalk(() => GameObject.Find(BattleWindow + "/ToBattleButton") != null, 5f), "no Battle window");
+    }
+
+    // The stage's open Battle window's start (after its difficulty tag, if given) leads through the
+    // loading screen to the level, run until its game is under way.
+    public static LevelManager StartBattle(int stage, string difficultyTag = null)
+    {
         if (difficultyTag != null)
-            Host.TapUI("Canvas/ChildTransform/Battle(Clone)/Window/" + difficultyTag);
-        Host.TapUI(start);
+            Host.TapUI(BattleWindow + "/" + difficultyTag);
+        Host.TapUI(BattleWindow + "/ToBattleButton");
         RunUntilScene("LoadingScene", 3f);
         RunUntilScene("Level" + stage, 10f);
         Assert.True(RunTappingTalk(() => LevelManager.instance.IsRunning, 10f), "level not running");
@@ -113,6 +136,9 @@
 
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+    // The scene of the map the stage is on: stages 12 on are on map 2.
+    static string MapOf(int stage) { return stage < 12 ? "WorldMap" : "WorldMap2"; }
+
     // Runs until the scene is loaded, then one frame more, for its scripts to start.
     public static void RunUntilScene(string name, float seconds)
     {
